Zooming the map bar by dragging vertically feels wrong. Each step turns the movement into a whole number before it reaches the bar width, so slow drags of a pixel or two do nothing at all, and faster drags lose their fractions. The change is also a fixed amount per pixel: near the minimum width a short drag doubles the window, while near the maximum it hardly moves. The drag zoom should respond to every movement and change the width by the same proportion everywhere, at the same pace as now around a fitted map. Holding Shift should give a slower, adjustable fine zoom.

The drag zoom lives in MouseMove_Ups. It works out `up / mapWidth * MapFlex`, casts the result to int and subtracts it from Len. The behaviour comes from two things in that one line. The cast throws away everything after the decimal point on every call. The subtraction is also linear, so the same pixel count gives the same absolute change in Len whatever Len is now. NumAdjust then clamps Len between `mapWidth * MinRatio` and `mapWidth * MaxRatio`.

Here is what the cast does in numbers. Take mapWidth 200 and MapFlex 100. An `up` of 1 gives `(int)0.5`, which is 0, and an `up` of 3 gives `(int)1.5`, which is 1. A slow drag that arrives as many one-pixel steps never changes Len, and a three-pixel step loses a third of its effect. The code subtracts on every call, so `up` works as the movement of one step, and each step's loss is final. The existing comment on the method already admits that moves under 2 px become 0.

The linear rule matters just as much for a zoom control. With the same numbers the limits are 10 (MinRatio 0.05) and 600 (MaxRatio 3). A downward drag of 20 px at Len 10 gives `(int)(-10)`, so Len goes to 20 and the window doubles. An upward drag of 20 px at Len 600 brings Len to 590, a change of under 2 percent. The same hand movement is violent at one end and sluggish at the other.

I want every pixel to scale Len by the same factor. That means `Len * exp(-up * k)`. The question is what k should be so that MapFlex keeps its meaning. The width bar is tuned with MapFlex 200 and the height bar keeps the default 100, so I don't want to change those numbers. The old slope is `-MapFlex / mapWidth` per pixel. The exponential rule has slope `-Len * k`. With `k = MapFlex / (mapWidth * mapWidth)` the two agree exactly when Len equals mapWidth, which is the fitted state that a double click returns to. Around that point the drag feels as it does now. Away from it the drag is even in proportion instead of even in pixels. The sign stays the same: positive `up` makes Len smaller, as the subtraction did.

Removing the cast is not enough on its own, because the Len property stores whole hundredths in `len`. Assigning a float loses the remainder below 0.01 on every write. With small steps repeated many times, truncation always rounds down, so it would bias the width slowly downward. I don't want to change how Len stores its value, because the ratio operations read it back and callers get their Ratio from it. So the drag keeps its own exact width in a float, `dragLen`, multiplies that on each step and writes it into Len. An int, `dragStored`, remembers what `len` held right after that write.

Then the drag has to know when to take its width from Len again instead of its own float. I don't want to depend on a mouse-down hook in the base class, whose handlers I would have to check first. Instead the rule is simple: if `len` no longer equals `dragStored`, something else wrote Len since the last step. That could be the fitting done on double click, a ratio change pushed in from the zoom code, or the clamp in NumAdjust. In that case `dragLen` starts again from Len. At construction `dragStored` is -1, which a real width never stores, so the first step always picks up the current Len.

The clamp needs care in the drag itself. If the drag only multiplied and left clamping to NumAdjust, `dragLen` could run far past the limit while Len sat pinned. Dragging back would then hit a dead zone until the float came back into range. So the drag clamps `dragLen` itself, using the same limits NumAdjust uses. I move those limits into two small properties, MinLen and MaxLen, plus a ClampLen helper, so the two places cannot drift apart. NumAdjust keeps its two separate checks in the same order and only reads the limits through the new properties. Its behaviour, including MaxRatio winning when the ratios cross, stays exactly as it is. ClampLen applies the same order, and the comment says so.

After the drag writes a clamped value, NumAdjust sees a Len already inside the range. If a truncated value falls just below MinLen, NumAdjust writes `mapWidth * MinRatio` again. That truncates to the same hundredths, so `len` still equals `dragStored` and the drag keeps its float. Nothing oscillates.

The same examples under the new rule, with mapWidth 200 and MapFlex 100: an `up` of 1 at Len 200 gives a rate of 0.0025. Len becomes `200 * exp(-0.0025)`, about 199.5006, which stores as 199.5 instead of staying at 200. A 20 px upward drag at Len 200 gives `200 * exp(-0.05)`, about 190.2, close to the 10 the old rule gave, as the matched slope promises. At Len 10 a 20 px downward drag gives about 10.51 instead of 20. At Len 600 a 20 px upward drag gives about 570.7 instead of 590. Each 20 px is now roughly a 5 percent change wherever the window is.

For fine control I read the Shift state through `Control.ModifierKeys`. That is plain Windows Forms, and the file already imports the namespace. While Shift is held, MapFlex is scaled by a public FineZoomScale. I make it a property because the two bars are tuned differently and the zoom code may want its own pace. The constructor sets it to 0.25f, next to the other defaults. A user holding Shift gets a quarter of the pace, and users who never press Shift see only the proportional change.

There are a few edge cases. An `up` of 0 returns at once, which matches the old no-op. A mapWidth of 0 or less also returns, because the rate would divide by zero. The old line would have cast an infinity to int, so Len would change by an undefined amount. If Len has somehow become 0, a multiplicative rule could never leave it. So when the drag takes its width back from Len, it floors it at 0.01, the smallest positive value the hundredths storage can hold. It also does this whenever `dragLen` is not positive. The `N` argument stays unused, as before, because the vertical drag only changes the width.

Outside MouseMove_Ups and NumAdjust nothing else needs to move. JustFit and WidthToRatio still write Len directly, and the resync rule handles those writes. Ratio, the painting and the constructor's other defaults are not touched. The header comment describes the drag as a plain change of Len, so I reword it to describe the proportional pace, the Shift fine zoom and the kept remainder. I also replace the method's own comment about 2 px moves becoming 0, because it will no longer be true.

A test should pin down several things. It should check the matched slope: at Len equal to mapWidth 200 with MapFlex 100, an `up` of 20 should land near 190.2. It should check that one-pixel steps now shrink Len, for example thirty steps of 1 at Len 200 should give about 185.5, where before they left Len at 200. It should check that a drag pushed past MinLen and then reversed starts growing on the first reverse step. It should check that calling JustFit between two steps makes the next step start from mapWidth. Finally, with Shift held, the same `up` should give a rate one quarter of the normal one.

@@ -1,8 +1,10 @@
 /*
  * A PrimeFarder variant that acts as a zoom/map bar. Len is the window width on the same pixel
  * scale as mapWidth; IsMapOver is true when the window is wider than the map, and both painting
- * and rectangle layout switch on it. A vertical drag changes Len through MouseMove_Ups. NumAdjust
- * then clamps Len to MinRatio..MaxRatio times mapWidth and clamps Num to bounds taken from
+ * and rectangle layout switch on it. A vertical drag scales Len through MouseMove_Ups by the same
+ * factor for every pixel, at a slower pace while Shift is held, and keeps the fraction that a
+ * single step cannot store. NumAdjust then clamps Len to MinRatio..MaxRatio times mapWidth and
+ * clamps Num to bounds taken from
  * NumFromSideNum. Paint_Adjust reshapes the white and space rectangles before Paint_MyFarder draws
  * them.
  */
@@ -31,6 +33,26 @@
 	public float MaxRatio { get ; set ; }
 	public int MapFlex { get ; set ; }
 
+	// ・ドラッグズーム
+	// len holds only whole hundredths, so the drag keeps its exact width in dragLen and writes it
+	// into Len on each step; dragStored is what len held right after that write.
+	private float dragLen ;
+	private int dragStored = -1 ;
+
+	// Share of the normal drag pace used while Shift is held.
+	public float FineZoomScale { get ; set ; }
+
+	// Width limits shared by NumAdjust and the drag.
+	private float MinLen { get { return mapWidth * MinRatio ; } }
+	private float MaxLen { get { return mapWidth * MaxRatio ; } }
+
+	// The max limit is applied after the min limit, so MaxRatio wins if the two ratios cross.
+	private float ClampLen ( float L ) {
+		if( L < MinLen ) { L = MinLen ; }
+		if( L > MaxLen ) { L = MaxLen ; }
+		return L ;
+	}
+
 	// ・コンストラクタ
 	public MapFarder ( ) {
 		// 1500 hundredths gives a starting Len of 15.
@@ -40,6 +62,7 @@
 		this.MinRatio = 0.05f ;
 		this.MaxRatio = 3 ;
 		this.MapFlex = 100 ;
+		this.FineZoomScale = 0.25f ;
 	}
 
 	// ■描画系#######################################
@@ -135,18 +158,34 @@
 
 	// 上はズームアウトで、下はズームイン - 縦でマップ移動
 	protected override void MouseMove_Ups( float up , ref float N ) {
-		// A drag of up = 20 with mapWidth 200 and MapFlex 100 lowers Len by 10; the int cast turns
-		// moves under 2 px into 0.
-		Len -= (int) ( up / mapWidth * MapFlex ) ;
+		if( up == 0 || mapWidth <= 0 ) { return ; }
+
+		// When len no longer holds what the last step wrote, Len was set some other way (a new
+		// drag, a fit, a ratio change or a clamp) and the drag starts again from it. The floor
+		// keeps a zero width from staying zero under scaling.
+		if( dragStored != len || dragLen <= 0 ) { dragLen = Math.Max( Len , 0.01f ) ; }
+
+		// Shift gives fine zooming at FineZoomScale times the normal pace.
+		float flex = MapFlex ;
+		if( ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift ) { flex *= FineZoomScale ; }
+
+		// Every pixel scales Len by the same factor, so the pace is even over the whole zoom range.
+		// At Len == mapWidth the slope equals MapFlex / mapWidth: up = 20 with mapWidth 200 and
+		// MapFlex 100 takes Len from 200 to about 190.2. Sub-pixel moves are kept in dragLen.
+		float rate = up * flex / ( (float)mapWidth * mapWidth ) ;
+		dragLen = ClampLen( dragLen * (float)Math.Exp( -rate ) ) ;
+
+		Len = dragLen ;
+		dragStored = len ;
 	}
 
 	// 数値調整
 	protected override void NumAdjust() {
 
 		// サイズフィッティング
-		if( Len < mapWidth * MinRatio ) { Len = mapWidth * MinRatio ; }
+		if( Len < MinLen ) { Len = MinLen ; }
 		// The max check runs after the min check, so MaxRatio wins if the two ratios cross.
-		if( Len > mapWidth * MaxRatio ) { Len = mapWidth * MaxRatio ; }
+		if( Len > MaxLen ) { Len = MaxLen ; }
 
 		// マップはみ出し制御
 		float min = NumFromSideNum( 0 , 0.9f ) ;
